The session helper spells the connectivity window's control names as string literals wherever it touches them: "StartConnectionBtn" appears twice, and the port box, Vrc Update box and Stop button are each named inline in Start and Stop. Any test that wants to look at those controls directly has to repeat the literals and their types. The window's controls should be named once in the session and reached by name from there, with Start and Stop behaving exactly as they do today.

Today Control<T> is the only way into the connectivity window. It casts whatever View.Controls holds under a given name. Start uses it three times: it sets the Text of the TextBox called "cmbPort", sets Checked on the CheckBox "checkBoxVrcUpdate", and clicks the Button "StartConnectionBtn". Stop uses it twice: it clicks "StopConnectionBtn", then polls the Enabled state of "StartConnectionBtn" inside WaitFor. So the name of the Start button and its type are written out twice within a few lines. A test that wanted to check, for example, that Start Connection is disabled while the server runs would have to write the same literal and cast a third time. A misspelt name only shows up at run time: the indexer returns null, the cast passes null through, and the use throws a NullReferenceException.

I want one typed, named member per control, defined next to Control<T>, with Start and Stop written in terms of those members. Each member has to stay a property that looks the control up on every access, not a field cached when the window opens. Tests open, close and reopen the window, and PluginJobTests asserts that a second OpenView gives a different window, so a cached reference would point at a disposed form. Because each property simply calls Control<T>, it has the same failure modes as today. With no window open, View is null and the lookup throws. With an unknown name the result is null. I'm leaving Control<T> public and unchanged, since tests may still use it for controls the session does not name.

I considered a small private helper for each action instead, such as "click by name", but that keeps the literals at every call site. Turning the lookups into properties removes the repeated strings and casts, and it also gives tests a readable handle on the controls. I'm not touching the gRPC helpers. They share a shape, but they are a separate concern, and folding them in here would blur the purpose of the change.

Behaviour has to stay identical. With Start("5000", vrcUpdate: false), the current code sets the cmbPort text to "5000", unchecks checkBoxVrcUpdate and clicks StartConnectionBtn. The new code does the same through PortBox, VrcUpdateBox and StartButton, in the same order. Start still opens the window first when View is null. Stop still clicks first and then waits until StartButton.Enabled is true; the lambda reads the property on each poll, so it sees the live control just as it does now. The comments in Start and Stop stay true as written.

The existing tests that call Start and Stop already exercise every new property. RuleTests closes the view before calling Stop, and that path still throws as it does today, because StopButton goes through View just like the literal lookup did. No caller changes.

@@ -66,6 +66,26 @@
         public T Control<T>(string name) where T : Control => (T)View.Controls[name];
 
         /// <summary>
+        /// The port box; looked up on each use, so it follows whichever window is open.
+        /// </summary>
+        public TextBox PortBox => Control<TextBox>("cmbPort");
+
+        /// <summary>
+        /// The Vrc Update box; looked up on each use like PortBox.
+        /// </summary>
+        public CheckBox VrcUpdateBox => Control<CheckBox>("checkBoxVrcUpdate");
+
+        /// <summary>
+        /// Start Connection; enabled again once the server is down, which Stop waits for.
+        /// </summary>
+        public Button StartButton => Control<Button>("StartConnectionBtn");
+
+        /// <summary>
+        /// Stop Connection; looked up on each use like StartButton.
+        /// </summary>
+        public Button StopButton => Control<Button>("StopConnectionBtn");
+
+        /// <summary>
         /// Indexes the controllers in the order the cell file lists them.
         /// </summary>
         public HostController Controller(int index) => (HostController)Cell.Controllers[index];
@@ -84,18 +104,18 @@
             // Reuses an already open window, so Start can follow OpenView or run on its own.
             if (View == null)
                 OpenView();
-            Control<TextBox>("cmbPort").Text = port;
-            Control<CheckBox>("checkBoxVrcUpdate").Checked = vrcUpdate;
+            PortBox.Text = port;
+            VrcUpdateBox.Checked = vrcUpdate;
             // Start returns right after the click without waiting for anything.
-            Control<Button>("StartConnectionBtn").PerformClick();
+            StartButton.PerformClick();
         }
 
         public void Stop()
         {
-            Control<Button>("StopConnectionBtn").PerformClick();
+            StopButton.PerformClick();
             // Stop pumps messages until Start Connection is enabled again, and tests treat that as
             // the server being down.
-            WaitFor(() => Control<Button>("StartConnectionBtn").Enabled);
+            WaitFor(() => StartButton.Enabled);
         }
 
         public static void WaitFor(Func<bool> condition)
